Moving an entry with no-replace can fail halfway. The file already stands under its final name, but the old name could not be removed, so the caller gets an error while the target exists, and a retry is refused with EXISTS_NO_OVERWRITE. A failed no-replace move should take the new name back wherever it can, still pass on the error, and leave the entry usable under its old name. It must never remove the file's last name: if the old name has already gone, the move should count as done. Replacing moves, deletion and cleanup on close should behave as they do now.

Commit has two ways to move an entry. The replacing way is a single Native.Rename. The no-replace way is two calls, Native.Link to create the new name and then Native.Unlink to drop the old one. Two calls mean there is a state in between, and nothing in the present code deals with stopping there.

If Native.Unlink throws, the exception leaves Commit straight away. The link has already been made, so the object carries both names. The lines that clear deleteOnClose, switch parent and name and set Path never run, so the entry still believes it lives only under the old name. The caller is told the move failed while the target is sitting in its directory.

Take a staged file called part.tmp with inode 42 that is committed as report.pdf with noReplace set. Under the present lines Link creates report.pdf, also inode 42, and then Unlink on part.tmp fails. The caller gets the error, report.pdf stays, and a second attempt hits the existing name and fails with EXISTS_NO_OVERWRITE, blocked by our own leftover.

Dispose does not repair this. With deleteOnClose set it tries to unlink the name held in the name field, which is still part.tmp. If that succeeds now, the upshot is odder still: the move was reported as failed, yet report.pdf is the only name left. The engine commits its stage with both noReplace and flush set, so this is the path that ordinary writes take.

The obvious remedy is to unlink the target in a catch block, but done blindly that is dangerous. Unlink may have failed because something else removed part.tmp between our check and the call. Then report.pdf is the only remaining name for inode 42, and taking it back would destroy the content. So the first question after a failure has to be whether the old name still holds this object.

If it does, I take the new name back and rethrow the original error. If it does not, the object is reachable through the target as requested and the old name no longer refers to it, which is what a move is meant to achieve. In that case I let Commit carry on as a success. It is a visible difference, since today the caller gets an exception there, but reporting failure would be wrong about the disk.

Link itself must stay outside the guarded part. When report.pdf already exists, Link throws and we have created nothing, so there is nothing to undo. This matters even if the existing report.pdf happens to be another hard link to inode 42: an identity check alone would say it is ours, and only the position of the try keeps us from deleting a name that was there before.

Taking back the new name needs the same care as the other removals: check that the name still holds this device and inode, then unlink it. Dispose already does that for the old name, swallowing IOException and FileCommandException. I put that in one method, Withdraw, and use it in both places. If withdrawal fails as well, both names remain and the caller still sees the original Unlink error, which is as much as can be promised.

This means the code now handles two names at once, each with its own directory handle, whereas the class keeps a single parent and name pair as loose fields. Passing handle and string pairs around would work, but every method would take two arguments that only make sense together. I prefer a small private type, NameSlot, that holds one name in one directory and owns the reference on that directory's handle.

It also tidies the reference counting. Commit today releases the old parent, sets it to null and then retains the target handle. With slots, the target is retained before anything changes on disk, the failure path disposes the new slot, and the success path swaps it in and disposes the old one. When both slots share one directory handle the counts still balance, because each slot adds and releases exactly once.

RequireSameName keeps its two errors, PERMISSION_DENIED when there is no parent and CANONICAL_PATH_CHANGED when the name holds something else, with the same texts. It now returns the slot it has checked, so Delete and Commit act on that slot without a null-forgiving operator. An entry with no parent gets no slot, which matches the null parent it has now.

Back to the example under the new lines. If Unlink on part.tmp fails and part.tmp still holds inode 42, report.pdf is withdrawn, the error goes up, and slot, Path and deleteOnClose are untouched, so the caller can retry or dispose as before. If part.tmp has vanished, Holds returns false, the method returns, and the entry ends up with report.pdf as its name and deleteOnClose cleared.

One corner is left conservative. If the check on the old name itself throws, I cannot tell whether the target is the last name, so both names are left alone and that error surfaces instead of the Unlink one. I considered catching it and rethrowing the first error, but the extra nesting buys little, and keeping the data matters more than which of two I/O errors is reported.

Tests should pin down four outcomes: a failed unlink with the old name intact leaves no target and an entry that can be committed again; a failed unlink with the old name gone leaves the target and succeeds; an existing target is left untouched with EXISTS_NO_OVERWRITE; and closing an uncommitted entry marked deleteOnClose still removes its name. The first two need a way to make Unlink fail between the calls, which probably takes a fault hook around Native, so that still has to be checked.

@@ -10,8 +10,7 @@
 /// </summary>
 internal sealed class NativeEntry : IDisposable
 {
-    private SafeFileHandle? parent;
-    private string name;
+    private NameSlot? slot;
     private bool deleteOnClose;
     private bool disposed;
 
@@ -25,9 +24,8 @@
         Device = stat.Device;
         Inode = stat.Inode;
         IsDirectory = stat.Kind == Native.S_IFDIR;
-        this.name = name;
         this.deleteOnClose = deleteOnClose;
-        Retain(parent);
+        slot = parent is null ? null : new NameSlot(parent, name);
     }
 
     internal SafeFileHandle Handle { get; }
@@ -63,49 +61,61 @@
 
     internal void Delete()
     {
-        RequireSameName();
-        Native.Unlink(parent!, name, IsDirectory);
+        RequireSameName().Unlink(IsDirectory);
         deleteOnClose = false;
     }
 
     /// <summary>
     /// Moves this entry to parent/name. With noReplace an existing target fails with
-    /// EXISTS_NO_OVERWRITE instead of being replaced.
+    /// EXISTS_NO_OVERWRITE instead of being replaced, and when the old name cannot be removed the
+    /// new one is taken back where possible before the error is passed on.
     /// </summary>
     internal void Commit(NativeEntry target, string targetName, bool noReplace, bool flush)
     {
         RetainedFileSystem.ValidateName(targetName);
-        RequireSameName();
+        var current = RequireSameName();
         if (flush) Native.Flush(Handle);
-        if (noReplace)
+        var next = new NameSlot(target.Handle, targetName);
+        try
         {
-            Native.Link(parent!, name, target.Handle, targetName);
-            Native.Unlink(parent!, name, false);
+            if (noReplace) MoveWithoutReplacing(current, next);
+            else current.RenameTo(next);
         }
-        else Native.Rename(parent!, name, target.Handle, targetName);
+        catch { next.Dispose(); throw; }
         deleteOnClose = false;
-        parent!.DangerousRelease();
-        parent = null;
-        Retain(target.Handle);
-        name = targetName;
+        slot = next;
+        current.Dispose();
         Path = System.IO.Path.Combine(target.Path, targetName);
         if (flush) Native.FlushDirectory(target.Handle);
     }
 
-    private void Retain(SafeFileHandle? handle)
+    private void MoveWithoutReplacing(NameSlot current, NameSlot next)
     {
-        if (handle is null) return;
-        var added = false;
-        handle.DangerousAddRef(ref added);
-        parent = handle;
+        // A failed link has created nothing, so it stays outside the undo.
+        current.LinkTo(next);
+        try { current.Unlink(false); }
+        catch
+        {
+            // With the old name gone the new one is the last: the move is done, not undone.
+            if (!current.Holds(this)) return;
+            Withdraw(next);
+            throw;
+        }
     }
 
-    private void RequireSameName()
+    /// <summary>Removes a name if it still holds this object; a failure leaves it in place.</summary>
+    private void Withdraw(NameSlot unwanted)
     {
-        if (parent is null) throw new FileCommandException("PERMISSION_DENIED", "The file-system root cannot be changed.");
-        var current = Native.StatChild(parent, name);
-        if (current is not { } stat || stat.Device != Device || stat.Inode != Inode)
+        try { if (unwanted.Holds(this)) unwanted.Unlink(IsDirectory); }
+        catch (Exception ex) when (ex is IOException or FileCommandException) { }
+    }
+
+    private NameSlot RequireSameName()
+    {
+        if (slot is null) throw new FileCommandException("PERMISSION_DENIED", "The file-system root cannot be changed.");
+        if (!slot.Holds(this))
             throw new FileCommandException("CANONICAL_PATH_CHANGED", "The entry was replaced after it was opened.");
+        return slot;
     }
 
     public void Dispose()
@@ -114,14 +124,36 @@
         disposed = true;
         try
         {
-            if (deleteOnClose) { deleteOnClose = false; RequireSameName(); Native.Unlink(parent!, name, IsDirectory); }
+            if (deleteOnClose && slot is not null) { deleteOnClose = false; Withdraw(slot); }
         }
-        catch (Exception ex) when (ex is IOException or FileCommandException) { }
         finally
         {
             Handle.Dispose();
-            parent?.DangerousRelease();
-            parent = null;
+            slot?.Dispose();
+            slot = null;
         }
     }
+
+    /// <summary>One name in one directory, whose handle is kept alive until the slot is disposed.</summary>
+    private sealed class NameSlot : IDisposable
+    {
+        private readonly SafeFileHandle directory;
+        private readonly string name;
+
+        internal NameSlot(SafeFileHandle directory, string name)
+        {
+            var added = false;
+            directory.DangerousAddRef(ref added);
+            this.directory = directory;
+            this.name = name;
+        }
+
+        internal bool Holds(NativeEntry entry) =>
+            Native.StatChild(directory, name) is { } stat && stat.Device == entry.Device && stat.Inode == entry.Inode;
+
+        internal void Unlink(bool isDirectory) => Native.Unlink(directory, name, isDirectory);
+        internal void LinkTo(NameSlot target) => Native.Link(directory, name, target.directory, target.name);
+        internal void RenameTo(NameSlot target) => Native.Rename(directory, name, target.directory, target.name);
+        public void Dispose() => directory.DangerousRelease();
+    }
 }
